The マイナンバー tests type numbers into the dialog only while nothing is stored yet. Correcting a number that has already been saved is untested: the new number should replace the old one for that person alone, and a refused or unconfirmed correction should leave the stored numbers as they were. Losing a stored number that way would go unnoticed. A number that is too long should also be checked as refused, not only one that is too short. Finally, when the grid refuses a number that a test expects it to accept, the test should fail at that point.

The lines that store numbers through the dialog all follow one pattern. The tables are filled, the dialog is opened once, numbers are typed into cells that are still empty, and OK stores them. That covers first entry. It does not cover what a user does next, which is to open the dialog again because a number was wrong and type the right one over it.

Correction is where a storing dialog can do the most harm. It has to show numbers it did not receive in this session, replace one of them, and leave the others alone. If OK wrote back only the row that was touched, or kept the old number beside the new one, first-entry tests would still pass. So I want a case that stores two numbers, opens the dialog again and changes just the first.

The second need is the mirror image: a correction that must not take effect. There are two ways for that to happen. The grid can refuse the text, or the user can close the dialog without OK. In both, the numbers stored earlier have to survive. The present wrong-input case starts from an empty cell, so it can only show that the cell stays empty, not that an existing number is kept.

Before writing those cases I look at the typing helper, because it has a weakness that would make them misleading. It calls EndEdit and ignores the result, and its own comment says a rejected value leaves the cell in edit mode. A test that expects a number to be accepted therefore carries on after a refusal and fails somewhere later, or not at all if it goes on to check that something is unchanged. In the closed-without-OK case that would be a false pass.

So the helper asserts that EndEdit returns true. I considered having it return the result and letting each test check it, but every caller means "this number is accepted", and a return value that can be ignored is the same trap again. Numbers with a wrong check digit still go through it. Those are reported but not refused, and the test moves on to another cell afterwards, which would probably not work if the edit were still open. I expect the assertion to hold for them.

Refusal then needs its own helper. The wrong-input test spells the sequence out: select the cell, begin editing, set the text, expect false from EndEdit, keep the message, cancel, end again. I need exactly that for the correction case as well, so I move it into a helper that returns the message. The two helpers share the first half, which selects the tab page and the cell and sets the text, so that part becomes a small method of its own and neither copy can drift.

With that in place a second refused length costs one line. Today only "12345678901", eleven digits, is tried. A check written as "at least twelve" would refuse it and still let "1234567890180" through. Under the new lines both texts go into row 0, EndEdit must return false for each, and each message must contain "12 桁". The stored cell value is read after both attempts, so it still has to be empty.

There is a limit to the message check for the second text. The message is read from TestEnv.LastMessage, and both refusals probably produce the same wording, so a leftover from the first could satisfy it. The false result from EndEdit is the part that really pins the thirteen-digit case. I do not try letters: setting the control's text directly bypasses any filtering of keys, and nothing here says what the grid is meant to do with them.

The other repeated pattern is opening the dialog, typing, pressing OK and clicking the tool. The new cases need it several times, so I give it a helper that takes the typing as a delegate. It also notes that the callback ran to the end and asserts that after the click. Otherwise a dialog that never opened would look like a correction that changed nothing. The deletion and carry-over tests use the same opening step, so they move to the helper too, with the same numbers in the same cells.

The replacement value is "456789012346", which the carry-over test already types as a literal. I make it the fourth constant next to the others and use it in both places. It is twelve digits and differs from the first three, so a comparison cannot succeed by mixing it up with a neighbour.

The replacing case works out like this. After the first OK the two employees have "123456789018" and "234567890121". On reopening, both cells must show twelve asterisks before anything is typed. Then row 0 gets "456789012346" and OK is pressed. Read back through each employee's C24 in VIEWIDX order, the result must be "456789012346" and "234567890121", and NUMBER1 must still have two rows. None of those rows may contain the old or the new number of row 0 in plain form.

I deliberately do not assert that the first employee keeps the same ID after a correction. The dialog may well keep it, but nothing in these lines promises it, and what matters is that the current ID leads to the new number and that no third row is left behind. Reading through whatever C24 holds at that moment allows either design.

The keeping case runs in two steps on one form. First the dialog is reopened, "45678901234" is refused in row 0, and OK is pressed; the stored pair must still be "123456789018" and "234567890121". This is the sharper half, because the cancelled edit has to fall back to the number that was there, not to the mask or to nothing. Then the dialog is opened once more, the full "456789012346" is accepted, and the dialog is closed without OK. The pair must again be unchanged. A flag set inside the callback shows that the typing really took place.

What remains to be checked is the dialog's own behaviour on reopening, for example whether overtyping a stored number raises a question of its own. I expect it does not, since typing into an empty cell needs no answer here. The header comment describes how each test registers its callback, so it has to mention the shared opening step as well; apart from that, the change stays within the test helpers and cases.

@@ -3,7 +3,8 @@
  * masked, validated, stored only as encrypted data keyed by IDs, carried over, printed and kept
  * off the other screens. Each test starts a main form, fills tables through AddPeople, then
  * registers a callback with TestEnv.OnNextDialog before clicking MYNUMB_MYNUM, so the callback
- * works on the modal dialog while the click is still running. Values captured inside the callback
+ * works on the modal dialog while the click is still running; EnterAndStore does both for input
+ * that is confirmed with OK. Values captured inside the callback
  * are asserted after the click returns. Each form is disposed in finally, and TestEnv.Answers and
  * ConfigManager.Folder are restored there when a test changes them.
  */
@@ -33,6 +34,7 @@
 		private const string Number1 = "123456789018";
 		private const string Number2 = "234567890121";
 		private const string Number3 = "345678901234";
+		private const string Number4 = "456789012346";
 
 		/// <summary>
 		/// The tests rely on this returning only after the dialog opened by the tool has closed.
@@ -55,17 +57,59 @@
 		private static MynumberGrid Grid(Form d, string name) { return All(d).OfType<MynumberGrid>().Single(g => g.Name == name); }
 		private static Button Button(Form d, string name) { return All(d).OfType<Button>().Single(b => b.Name == name); }
 
-		/// <summary>一覧の行のマイナンバーのセルに、キーで打つように入力します。</summary>
-		private static void Type(MynumberGrid g, int row, string text)
+		/// <summary>一覧の行のマイナンバーのセルを編集にして、文字を入れます（確定はしません）。</summary>
+		private static void BeginType(MynumberGrid g, int row, string text)
 		{
 			TabPage page = (TabPage)g.Parent;
 			((TabControl)page.Parent).SelectedTab = page;
 			g.CurrentCell = g.Rows[row].Cells["Number"];
-			// The value goes through the grid's own validation as typed input would; the result of
-			// EndEdit is ignored, so a rejected value leaves the cell in edit mode.
 			g.BeginEdit(true);
 			g.EditingControl.Text = text;
+		}
+
+		/// <summary>一覧の行のマイナンバーのセルに、キーで打つように入力します。受け付けられなければ失敗です。</summary>
+		private static void Type(MynumberGrid g, int row, string text)
+		{
+			BeginType(g, row, text);
+			// The value goes through the grid's own validation as typed input would; a rejected
+			// value would leave the cell in edit mode, so the test stops here.
+			Assert.True(g.EndEdit());
+		}
+
+		/// <summary>受け付けない番号を入力して取り消し、表示されたメッセージを返します。</summary>
+		private static string TypeRefused(MynumberGrid g, int row, string text)
+		{
+			BeginType(g, row, text);
+			// EndEdit returns false because the text is rejected; the message shown is kept
+			// through TestEnv.LastMessage.
+			Assert.False(g.EndEdit());
+			string message = TestEnv.LastMessage;
+			// CancelEdit drops the rejected text and the second EndEdit leaves edit mode, so the
+			// cell keeps the value it had before.
+			g.CancelEdit();
 			g.EndEdit();
+			return message;
+		}
+
+		/// <summary>マイナンバー入力を開いて入力し、OK で保存します。</summary>
+		private static void EnterAndStore(FormMain f, Action<Form> enter)
+		{
+			bool entered = false;
+			TestEnv.OnNextDialog(d =>
+			{
+				enter(d);
+				Button(d, "buttonOK").PerformClick();
+				entered = true;
+			});
+			Click(f, "MYNUMB_MYNUM");
+			// Without this, a dialog that never opened would look like input that changed nothing.
+			Assert.True(entered);
+		}
+
+		/// <summary>保存されている社員の番号を、表示の順に復号して返します。</summary>
+		private static string[] StoredSyainNumbers(DataManager d)
+		{
+			return d.T.Tables["KSYAIN1"].Select("", "VIEWIDX").Select(r => d.CipherD.GetMynumber((string)r["C24"])).ToArray();
 		}
 
 		/// <summary>社員 2 人、受給者 1 人、退職所得 1 人のデータを作ります（社員情報・受給者の画面の新規と同じく）。</summary>
@@ -210,18 +254,9 @@
 				TestEnv.OnNextDialog(d =>
 				{
 					MynumberGrid syain = Grid(d, "mynumberGrid1");
-					// 11 桁は受け付けない（セルは編集のまま）
-					syain.CurrentCell = syain.Rows[0].Cells["Number"];
-					syain.BeginEdit(true);
-					syain.EditingControl.Text = "12345678901";
-					// EndEdit returns false because the 11-digit text is rejected; the message
-					// shown is kept through TestEnv.LastMessage.
-					Assert.False(syain.EndEdit());
-					formatMessage = TestEnv.LastMessage;
-					// CancelEdit drops the rejected text and the second EndEdit leaves edit mode,
-					// so Number of row 0 stays empty.
-					syain.CancelEdit();
-					syain.EndEdit();
+					// 11 桁も 13 桁も受け付けない（番号は空のまま）
+					formatMessage = TypeRefused(syain, 0, "12345678901");
+					Assert.Contains("12 桁", TypeRefused(syain, 0, Number1 + "0"));
 					kept = syain.Uds.Rows[0]["Number"];
 					// チェックデジットの誤りは知らせて、備考に残す
 					Type(syain, 1, "234567890122");
@@ -251,13 +286,11 @@
 			try
 			{
 				AddPeople(f.DataManager);
-				TestEnv.OnNextDialog(d =>
+				EnterAndStore(f, d =>
 				{
 					Type(Grid(d, "mynumberGrid1"), 0, Number1);
 					Type(Grid(d, "mynumberGrid1"), 1, Number2);
-					Button(d, "buttonOK").PerformClick();
-				});
-				Click(f, "MYNUMB_MYNUM");
+				});
 				DataManager dm = f.DataManager;
 				Assert.Equal(2, dm.T.Tables["NUMBER1"].Rows.Count);
 
@@ -288,6 +321,70 @@
 		}
 
 		[Fact]
+		public void ReopenedDialogReplacesOnlyTheNumberTypedAgain()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				DataManager dm = f.DataManager;
+				AddPeople(dm);
+				EnterAndStore(f, d =>
+				{
+					Type(Grid(d, "mynumberGrid1"), 0, Number1);
+					Type(Grid(d, "mynumberGrid1"), 1, Number2);
+				});
+				string[] masked = null;
+				EnterAndStore(f, d =>
+				{
+					MynumberGrid syain = Grid(d, "mynumberGrid1");
+					// 保存済みの番号も、開いたときから伏せて表示する
+					masked = syain.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Number"].FormattedValue).ToArray();
+					Type(syain, 0, Number4);
+				});
+				Assert.Equal(new[] { "************", "************" }, masked);
+				Assert.Equal(new[] { Number4, Number2 }, StoredSyainNumbers(dm));
+				// The replaced number leaves no row of its own behind.
+				Assert.Equal(2, dm.T.Tables["NUMBER1"].Rows.Count);
+				Assert.DoesNotContain(dm.T.Tables["NUMBER1"].Rows.Cast<DataRow>(), r => ((string)r["mynumber"]).Contains(Number1) || ((string)r["mynumber"]).Contains(Number4));
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
+		public void RefusedOrUnconfirmedCorrectionKeepsTheStoredNumbers()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				DataManager dm = f.DataManager;
+				AddPeople(dm);
+				EnterAndStore(f, d =>
+				{
+					Type(Grid(d, "mynumberGrid1"), 0, Number1);
+					Type(Grid(d, "mynumberGrid1"), 1, Number2);
+				});
+				// 受け付けない訂正の後に OK を押しても、元の番号が残る
+				string message = null;
+				EnterAndStore(f, d => { message = TypeRefused(Grid(d, "mynumberGrid1"), 0, Number4.Substring(0, 11)); });
+				Assert.Contains("12 桁", message);
+				Assert.Equal(new[] { Number1, Number2 }, StoredSyainNumbers(dm));
+
+				// 正しい訂正でも、OK を押さずに閉じれば保存しない
+				bool typed = false;
+				TestEnv.OnNextDialog(d =>
+				{
+					Type(Grid(d, "mynumberGrid1"), 0, Number4);
+					typed = true;
+					d.Close();
+				});
+				Click(f, "MYNUMB_MYNUM");
+				Assert.True(typed);
+				Assert.Equal(new[] { Number1, Number2 }, StoredSyainNumbers(dm));
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
 		public void CarryOverKeepsTheNumbersOfTheCarriedPeopleOnly()
 		{
 			FormMain f = TestEnv.StartMain();
@@ -299,15 +396,13 @@
 				// found later under the ID in C422.
 				DataRow k2 = dm.T.Tables["KOBETU2"].Select("VIEWIDX = 1")[0];
 				k2["C421"] = "山田花子";
-				TestEnv.OnNextDialog(d =>
+				EnterAndStore(f, d =>
 				{
 					Type(Grid(d, "mynumberGrid1"), 0, Number1);
 					Type(Grid(d, "mynumberGrid1"), 1, Number2);
 					Type(Grid(d, "mynumberGrid5"), 0, Number3);
-					Type(Grid(d, "mynumberGrid4"), 0, "456789012346");
-					Button(d, "buttonOK").PerformClick();
-				});
-				Click(f, "MYNUMB_MYNUM");
+					Type(Grid(d, "mynumberGrid4"), 0, Number4);
+				});
 				Assert.Equal(4, dm.T.Tables["NUMBER1"].Rows.Count);
 				// Answers for the two questions of the データ繰越B tool, OK then No.
 				TestEnv.Answers.Enqueue(DialogResult.OK);
